The completion-percent dialog always writes the chosen value straight into the Project it was given as soon as OK is pressed. A caller that wants to confirm the change, validate it against other data, or send it to the server before touching the shared Project instance cannot do that. It would have to clone the project first or undo the write afterwards. Callers should be able to open the dialog in a mode that leaves the project unchanged and only reports the chosen percentage. Today's behaviour must remain the default for existing callers.

The dialog loads the project's current `PercentComplete` into `SpinPercent` in the public constructor, then disables `BtnOK`. The first edit enables OK again. Pressing OK calls `Save2Data`, which converts the editor value through double to float and assigns it straight to `_project.PercentComplete`. It then sets `DialogResult.OK` and closes. The chosen number ends up in one place only: the Project instance the caller passed in. Nothing on the form exposes it.

That coupling is the gap. The main window passes `projectLong.Project` directly, so the shared entity is mutated before the caller even sees the dialog result. A caller that wants to check the value, ask for confirmation, or push it somewhere first and only then update the entity has no way to do so. Cancel is safe, but OK always commits. A caller that needs "show me what the user picked" has to copy the project, or remember the old value and restore it.

I want two things. First, a public read-only value on the form that always holds the percentage the dialog settled on. Second, a way to tell the dialog not to write it back. I'll add `SelectedPercent` as a float property with a private setter. It is float because `Save2Data` already casts to float to match `PercentComplete`. I'll also add a second public constructor, `FrmEditPercent(Project project, bool applyToProject)`. The existing one-argument constructor becomes a thin chain to it with `true`, so `new FrmEditPercent(projectLong.Project)` and the test constructions resolve and behave exactly as before.

I considered a settable property that the caller flips after construction instead of a constructor parameter. The file's fields are readonly and are set once in the constructor, and the mode is a decision made when the dialog is opened, not something to toggle while it is shown. So a readonly `_applyToProject` field set through the constructor fits better. I also considered having the dialog never write to the project and making every caller apply `SelectedPercent` itself. That would silently change what the main window and the tests get today, so the write stays the default.

`SelectedPercent` should be meaningful whichever way the dialog closes. In the constructor, when the project is non-null, I set it to `_project.PercentComplete` next to loading the spin editor. After Cancel it therefore reports the unchanged value rather than zero. In `Save2Data` the conversion result goes into `SelectedPercent` first. It is then copied to `_project.PercentComplete` only when `_applyToProject` is true. The comment about going through double stays accurate, because the conversion itself is unchanged.

Take a project at 40 whose user types 37.5 and presses OK. With the present lines the editor value 37.5m becomes 37.5f, and the project's `PercentComplete` is 37.5 by the time the dialog returns. With the new lines and the one-argument constructor, the result is the same, and `SelectedPercent` is also 37.5. With `applyToProject` false, the project still reads 40 after `DialogResult.OK`, while `SelectedPercent` reads 37.5. If the user cancels instead, `SelectedPercent` reads 40 in either mode.

The protected parameterless constructor matters for subclasses and the designer. I don't want that path to quietly change its behaviour. I'll give `_applyToProject` a field initializer of `true`. The protected constructor runs the initializers, and the new public constructor then overwrites the field with the caller's choice. Behaviour through the protected constructor therefore stays as it is today: `Save2Data` still tries to write to the project.

There is also the null project. Today a null project leaves the editor at its designer default, and OK would fail on the assignment in `Save2Data`. With `applyToProject` true that stays as it is; adding a null guard is not this task's job. With `applyToProject` false the project is never dereferenced on OK. The dialog then works as a free-standing percent picker whose result is read from `SelectedPercent`, which starts at 0 in that case. That falls out of the design without extra code.

Setting `SpinPercent.EditValue` in the constructor fires `SpinPercent_EditValueChanged`, because `Bind` has already run by then. The existing comment explains why `BtnOK.Enabled = false` comes after the load. I keep that ordering untouched and only add the `SelectedPercent` assignment inside the same null check, so OK still starts disabled. The file header promises that OK copies the value back onto the same Project instance, and that is no longer unconditional. I'll reword it to say the constructors chain to the protected one and the value is recorded in `SelectedPercent`. The copy happens unless the caller asked for preview only. Nothing in the language handling or `Dispose` is affected.

Tests should pin down both modes. With the one-argument constructor, changing the spin value and clicking OK must still update `project.PercentComplete`, and `SelectedPercent` must equal it. With `applyToProject` false, the same interaction must leave `PercentComplete` at its original value while `SelectedPercent` holds the new one. A cancel case should check that `SelectedPercent` equals the loaded value. A case with a null project in preview mode should show that OK closes with `DialogResult.OK` and does not throw.

The existing test helper that drives the form by type should keep working unchanged. The form type, its button and spin control names, and the one-argument constructor are all untouched, so existing UI-driven tests probably need no adjustment. New preview-mode tests would construct the form with the two-argument overload directly.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user set a project's completion percentage with a spin editor capped at
  * 100. The protected constructor builds the controls, applies localized texts and then wires the
- * handlers. The public constructor chains to it and loads the project's current value. OK stays
- * disabled until the value changes, then copies the value back onto the same Project instance and
- * closes with DialogResult.OK. The language-change subscription made here is removed again in
+ * handlers. The public constructors chain to it and load the project's current value. OK stays
+ * disabled until the value changes, then records the value in SelectedPercent, copies it back onto
+ * the same Project instance unless the caller asked for preview only, and closes with
+ * DialogResult.OK. The language-change subscription made here is removed again in
  * Dispose.
  */
 using System;
@@ -20,6 +21,15 @@
     {
         private readonly Project _project;
 
+        // When false, OK only records the chosen value and leaves the Project untouched.
+        private readonly bool _applyToProject = true;
+
+        /// <summary>
+        /// The percentage chosen in the dialog. Holds the project's current value until OK is
+        /// pressed, then the edited value.
+        /// </summary>
+        public float SelectedPercent { get; private set; }
+
         protected FrmEditPercent()
         {
             InitializeComponent();
@@ -28,12 +38,24 @@
         }
 
         public FrmEditPercent(Project project)
+            : this(project, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for <paramref name="project"/>. When <paramref name="applyToProject"/>
+        /// is false, pressing OK only updates <see cref="SelectedPercent"/> and the caller decides
+        /// whether to write it back.
+        /// </summary>
+        public FrmEditPercent(Project project, bool applyToProject)
             : this()
         {
             _project = project;
+            _applyToProject = applyToProject;
             if (_project != null)
             {
                 this.SpinPercent.EditValue = _project.PercentComplete;
+                SelectedPercent = _project.PercentComplete;
             }
             // This runs after the value is loaded, so OK starts disabled and only a later edit
             // enables it.
@@ -65,7 +87,11 @@
         {
             // Goes through double because the editor holds a decimal. For example, 37.5m becomes
             // 37.5f.
-            _project.PercentComplete = (float)Convert.ToDouble(this.SpinPercent.EditValue);
+            SelectedPercent = (float)Convert.ToDouble(this.SpinPercent.EditValue);
+            if (_applyToProject)
+            {
+                _project.PercentComplete = SelectedPercent;
+            }
         }
 
         private void SpinPercent_EditValueChanged(object sender, EventArgs e)
